When a minimum is set above its paired maximum, the maximum is raised to exactly the minimum, and a missing maximum is created equal to it. The range then has zero width, which is useless for properties that need some room between their two ends. Let whoever constructs the minimum-bound property state the smallest distance to keep between minimum and maximum, and honour it both when an existing maximum is too close and when one is created. A negative or non-finite distance should be refused at construction. Where no distance is given, behaviour must stay as it is now.

SetValue parses the stored minimum into myMin and then treats the paired maximum in two ways. If the maximum holds an explicit value and maxBound < myMin, it is replaced by myMin as text. If there is no maximum at all, one is created that also holds myMin. In both cases the two ends finish equal, so the owner model describes a range with no width.

That is consistent in the strict sense, but often not what a range is for. With a minimum of 10 and a maximum of 5, the present lines write "10" to the maximum, and anything that moves between the two has nowhere to go. A maximum that already equals the minimum is not touched either, because the comparison is strict. The code has no way to say that a certain distance must remain, so this is a missing option and not a wrong comparison.

I want the distance to be a construction-time value, exposed as a read-only MinimumSpan with a default of zero. A fixed distance of, say, 1 for everyone would alter results for every property that uses this class today, and 1 makes no sense for a property that runs from 0 to 1. Reading the distance from DesignMinBoundPropertyDefinitionVM, where MaxBoundPropertyName comes from, would also be natural, but it needs a new member on that class. A constructor argument keeps the change here and still lets the definition pass a value later.

The definition class already constructs this view model, so the existing four-argument constructor has to keep working. I keep it and let it chain to a second constructor with 0.0, instead of adding an optional parameter, so the existing signature survives for any code compiled against it. A negative span would permit a maximum below the minimum, which defeats the class, and NaN or infinity would give nonsense bounds. The new constructor therefore throws ArgumentOutOfRangeException for those. Writing the test as !(minimumSpan >= 0.0) catches NaN along with negatives; infinity needs its own check.

In SetValue I compute one number, lowestMax, and use it in the comparison, the raise and the creation, so the three cannot drift apart. With a span of 1, a minimum of 10 and a maximum of 5 now give "11", and a maximum of 10.5 also becomes "11" although it lies above the minimum. A maximum of 12 stays as it is. With no maximum present, the created one holds "11" where it holds "10" today.

With a span of zero, lowestMax is myMin itself and not myMin + 0.0. The distinction is tiny, but adding positive zero turns a negative zero into a positive one, and some runtimes print those differently. Taking the minimum directly means the default path writes the same text as before: 10 against 5 still gives "10", and 10 against 10.5 still changes nothing.

Some limits remain. The sum is plain double arithmetic, so a fractional span may produce a long decimal on some runtimes, and a fractional span on a whole-number property would write a fractional maximum; picking a span that suits the property type is up to whoever supplies it. A maximum with a non-explicit value is still left alone, since there is no number to compare. Lowering the maximum directly does not pass through this method, so whether the distance holds from that side depends on the counterpart for maximum bounds, which still has to be checked.

Tests should pin the default first: equal ends after a raise, and a created maximum equal to the minimum. Then, with a span of 1, they should cover a maximum below the minimum, one above it but too close, one exactly at 11 that must not be rewritten, and an absent one. A last group should check that -1, NaN and infinity are refused at construction while 0 is accepted. The opening comment also needs to describe the distance, because it currently says the maximum is raised to the minimum.

@@ -1,8 +1,10 @@
 /*
  * Keeps a minimum-bound property and its paired maximum consistent in the owner model. After the
  * base class stores the new value, SetValue reads the minimum back from the model. If the maximum
- * property named by the definition holds a lower explicit value, SetValue raises it to the
- * minimum. If no maximum property exists, SetValue creates one that holds the minimum.
+ * property named by the definition holds an explicit value below the minimum plus MinimumSpan,
+ * SetValue raises it to that sum. If no maximum property exists, SetValue creates one that holds
+ * the same sum. MinimumSpan is zero unless it is given at construction; the maximum may then
+ * equal the minimum.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,29 @@
 	public class DesignMinBoundPropertyVM : DesignDotNetModelPropertyVM
 	{
 		public DesignMinBoundPropertyVM(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServicesLocator, SellaNex.Assets.Composites.IFWCompositeVM refOwner, SellaNex.Presentation.Model.Common.CompositeModel refOwnerModel, DesignDotNetModelPropertyDefinitionVM refDefinition)
+			: this (refServicesLocator, refOwner, refOwnerModel, refDefinition, 0.0)
+		{
+		}
+
+		// minimumSpan is the smallest distance to keep between the minimum and its maximum, in the
+		// unit of the property itself. It must be zero or a positive finite number.
+		public DesignMinBoundPropertyVM(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServicesLocator, SellaNex.Assets.Composites.IFWCompositeVM refOwner, SellaNex.Presentation.Model.Common.CompositeModel refOwnerModel, DesignDotNetModelPropertyDefinitionVM refDefinition, double minimumSpan)
 			: base (refServicesLocator, refOwner, refOwnerModel, refDefinition)
 		{
+			// The negated comparison also rejects NaN.
+			if(!(minimumSpan >= 0.0) || double.IsInfinity(minimumSpan))
+			{
+				throw new ArgumentOutOfRangeException("minimumSpan");
+			}
+
+			MinimumSpan = minimumSpan;
+		}
+
+		// Smallest distance that SetValue leaves between the minimum and the maximum.
+		public double MinimumSpan
+		{
+			get;
+			private set;
 		}
 
 		public override void SetValue(DesignValueVM refRequestedValue)
@@ -52,6 +75,10 @@
 				// such as "2.5" keeps the same meaning in any locale.
 				double myMin = System.Convert.ToDouble((model.Value as ValuePropertyValueModel).ExplicitValue, System.Globalization.CultureInfo.InvariantCulture);
 
+				// The lowest maximum allowed beside this minimum. Without a span it is the minimum
+				// itself, taken as it is so that the written text does not change.
+				double lowestMax = (MinimumSpan > 0.0) ? myMin + MinimumSpan : myMin;
+
 				string strBoundMaxPropertyName = (Definition as DesignMinBoundPropertyDefinitionVM).MaxBoundPropertyName;
 
 				PropertyModel boundmaxmodel = OwnerModel.Properties.Where(item => item.Name == strBoundMaxPropertyName && item.Type == PropertyType).FirstOrDefault();
@@ -60,18 +87,18 @@
 				{
 					double maxBound = System.Convert.ToDouble((boundmaxmodel.Value  as ValuePropertyValueModel).ExplicitValue, System.Globalization.CultureInfo.InvariantCulture);
 				
-					// Example: a min of 10 with a max of 5 replaces the max with "10"; a max of 12
-					// is left unchanged.
-					if(maxBound < myMin)
+					// Example: a min of 10 with a max of 5 replaces the max with "10", or with "11"
+					// when the span is 1; a max of 12 is left unchanged in both cases.
+					if(maxBound < lowestMax)
 					{
-						boundmaxmodel.Value = new ValuePropertyValueModel(){ ExplicitValue = myMin.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+						boundmaxmodel.Value = new ValuePropertyValueModel(){ ExplicitValue = lowestMax.ToString(System.Globalization.CultureInfo.InvariantCulture) };
 					}
 				}
 				else if(boundmaxmodel == null)
 				{
 					// A maximum that exists but holds a non-explicit value is left untouched; only
 					// an absent one is created, with the same type as this property.
-					boundmaxmodel = new PropertyModel(){ Name = strBoundMaxPropertyName, Type = PropertyType, Value = new ValuePropertyValueModel(){ ExplicitValue = myMin.ToString(System.Globalization.CultureInfo.InvariantCulture)}};
+					boundmaxmodel = new PropertyModel(){ Name = strBoundMaxPropertyName, Type = PropertyType, Value = new ValuePropertyValueModel(){ ExplicitValue = lowestMax.ToString(System.Globalization.CultureInfo.InvariantCulture)}};
 
 					OwnerModel.Properties.Add(boundmaxmodel);
 				}
